Pausing does not put a swipeable object back as it was. Resuming always turns its full gravity on, even when it is held under a finger or lying broken on the ground. If it is grabbed during a pause, resuming also gives it back its old speed. If it is let go during a pause, it starts to fly at once, and the throw is then lost on resume. After a pause the object should carry on exactly as it was, with grabs, throws and landings made meanwhile respected. Repeated pauses and stray resumes should change nothing.

The pause handling keeps one thing, the velocity. Pause copies body.velocity into velocityBeforePause and then sets both velocity and gravityScale to zero. Resume puts the velocity back but writes a fixed 50 into gravityScale. That is right only for an object that was falling freely when the pause came. The object has other states, and in them gravity is meant to be off.

Two of those states are plain in the code. OnTouchBegan sets gravityScale to 0 and velocity to zero, because a finger now carries the object. The ground branch of OnTriggerEnter2D does the same when the object breaks. Take the held case: before the pause gravityScale is 0 and velocity is (0, 0). After Pause and Resume under the present lines gravityScale is 50, so the object starts to gather downward speed while the finger is still supposed to hold it. A broken object on the ground is given the same pull it had just been relieved of.

The second half of the problem is what happens between Pause and Resume. Nothing in these methods knows that a pause is on. Suppose the object falls at (0, -12), the game pauses, and the player then grabs it. OnTouchBegan zeroes the body, but velocityBeforePause still holds (0, -12), so Resume hands a held object its old falling speed together with gravity 50.

Letting go during a pause is worse. OnTouchEnded sets gravityScale to 50 and calls AddForce straight away, so the object moves while everything else stands still. When Resume comes it overwrites the velocity with the stored one, which for an object that was held at the pause is (0, 0). With a computed force of (300, 0), the player sees the object drift during the pause and then lose the throw the moment play continues. Whether the touch controller still delivers touches in a pause has to be checked, but these handlers are public and have no protection of their own, so I want them right either way.

The cause is therefore that the stored state is incomplete and goes stale. I need to remember gravity as well as velocity, know whether a pause is in force, and let the events that change the motion update the remembered state in that time. I add gravityBeforePause, throwWhilePaused and isPaused for this. The literal 50 also gets a name, FALL_GRAVITY, since after this it stands for one idea only, the gravity of an object that is free to fall.

An alternative is to have Resume work out the right gravity from what it can observe, for instance from the active sprite or from unbrokenClip. I don't like that: the visuals would become the source of truth for the physics, and a tossed object shows the toss sprite both while held and after release. Saving the value that was really there is simpler and also respects a gravity scale that something else has set on the body.

Another alternative is to ignore touches altogether during a pause. That leaves awkward leftovers: a finger that goes down in the pause and stays down after it would drag an object that never went through OnTouchBegan, and a release that is swallowed would leave the object hanging with gravity 0. Accepting the events and postponing their physical effect avoids both, and the sprite changes stay where they are.

So I gather the two kinds of motion change into small helpers. StopMoving zeroes gravity and velocity on the body, and if a pause is on it also clears the remembered gravity, velocity and throw, so that Resume has nothing to bring back. OnTouchBegan and the ground hit both use it. Throw turns on gravity and adds the force, or during a pause records FALL_GRAVITY and the force for later. The gravity line at the top of OnTouchEnded moves into Throw, because it must not take effect early; outside a pause gravity and force are still applied in the same call.

With these in place the examples come out as they should. Held at the pause: gravityBeforePause is 0 and Resume writes 0 back. Falling at (0, -12) with gravity 50: Resume restores (0, -12) and 50, the same as today. Grabbed in the pause: the remembered values become zero and the object stays in the hand. Released in the pause with (300, 0): the body stays still, and Resume sets gravity to 50, the velocity to (0, 0), and then adds the force.

Repeated calls need care now. Today a second Pause stores the already zeroed velocity, so a fall at (0, -12) resumes from rest. Once gravity is stored as well, a second Pause would save 0 for that too and leave the object floating, so the early return in Pause is part of the fix and not decoration. Resume gets the matching check, since without a preceding Pause there is no fresh state to restore. Both checks also skip the clip's pause and play calls, which is consistent with the object already being in the requested state.

One behaviour may need a look elsewhere. An object sitting unused in the pool after breaking has gravity 0, and a pause used to raise that to 50 as a side effect. It now keeps 0, so whatever puts pooled objects back into play has to set their gravity, as it probably must already for rounds without any pause. A throw in the very same frame as a pause, before physics has consumed the force, remains a narrow case that I leave alone.

Tests should pin down gravityScale and velocity after a pause and resume for a falling, a held and a broken object. They should also cover a grab during the pause, a release during the pause that moves nothing until Resume and then flies, and Pause called twice before a single Resume. An ordinary throw with no pause belongs there too, to show that its gravity of 50 and its force are untouched.

@@ -17,6 +17,11 @@
         private Vector2[] deltaPosArray;
         private int arrIndex;
         private Vector2 velocityBeforePause; // Store the velocity for if we should pause
+        private float gravityBeforePause; // Store the gravity too, since it is off while we are held or broken
+        private Vector2 throwWhilePaused; // A throw made during a pause, kept until we resume
+        private bool isPaused;
+        // The gravity we use whenever we are free to fall
+        const float FALL_GRAVITY = 50;
         [SerializeField]
         AudioClip breakClip;
         [SerializeField]
@@ -44,7 +49,16 @@
 
         public void Pause()
         {
+            // Pausing again would overwrite what we stored with our stopped state
+            if (isPaused)
+            {
+                return;
+            }
+            isPaused = true;
+
             velocityBeforePause = body.velocity;
+            gravityBeforePause = body.gravityScale;
+            throwWhilePaused = Vector2.zero;
             body.velocity = Vector2.zero;
             body.gravityScale = 0;
             if (unbrokenClip.activeInHierarchy)
@@ -55,8 +69,24 @@
 
         public void Resume()
         {
-            body.gravityScale = 50;
+            // Without a pause there is nothing to go back to
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+
+            // Go back to what we were doing: falling, held by a finger or lying broken
+            body.gravityScale = gravityBeforePause;
             body.velocity = velocityBeforePause;
+
+            // Carry out a throw that was made while we were paused
+            if (throwWhilePaused != Vector2.zero)
+            {
+                body.AddForce(throwWhilePaused);
+                throwWhilePaused = Vector2.zero;
+            }
+
             if (unbrokenClip.activeInHierarchy)
             {
                 unbrokenClip.GetComponent<GAFBakedMovieClip>().play();
@@ -80,8 +110,7 @@
         // Also called from the touchController when one is touching this object and has just pressed down their finger
         public void OnTouchBegan(InputController.TouchInfo info)
         {
-            body.gravityScale = 0;
-            body.velocity = Vector2.zero;
+            StopMoving();
             GetComponent<SpriteRenderer>().sprite = tossSprite;
             unbrokenClip.SetActive(false);
         }
@@ -90,9 +119,6 @@
         // Also throws the object, and uses the deltaPosition array to find out how fast. 
         public void OnTouchEnded(InputController.TouchInfo info)
         {
-            // Reset our gravity so we don't slow as much
-            body.gravityScale = 50;
-
             float magnitude = 0;
             Vector2 direction = Vector2.zero;
 
@@ -117,8 +143,37 @@
             deltaPosArray = new Vector2[deltaPositions];
 
             // Add the force in the correct direction then
-            body.AddForce(direction);
+            Throw(direction);
             GetComponent<Collider2D>().enabled = false;
+        }
+
+        // Stop all movement, and make sure that resuming does not start it again
+        private void StopMoving()
+        {
+            body.gravityScale = 0;
+            body.velocity = Vector2.zero;
+
+            if (isPaused)
+            {
+                gravityBeforePause = 0;
+                velocityBeforePause = Vector2.zero;
+                throwWhilePaused = Vector2.zero;
+            }
+        }
+
+        // Let the object fly with the given force. While paused, this waits until we resume
+        private void Throw(Vector2 force)
+        {
+            if (isPaused)
+            {
+                gravityBeforePause = FALL_GRAVITY;
+                throwWhilePaused = force;
+                return;
+            }
+
+            // Reset our gravity so we don't slow as much
+            body.gravityScale = FALL_GRAVITY;
+            body.AddForce(force);
         }
 
         // Remove the object when it is off-screen
@@ -135,8 +190,7 @@
         {
             if (other.tag == "Ground")
             {
-                body.gravityScale = 0;
-                body.velocity = Vector2.zero;
+                StopMoving();
                 unbrokenClip.SetActive(false);
                 GetComponent<SpriteRenderer>().sprite = brokenSprite;
                 SoundManager.PlaySFXSound(breakClip);
